The full adapter listing gives every IPv4 address its own Id, made of the adapter Id and a numeric suffix. Passing such an Id to GetAdapterProperties(string id) returns an empty list, because only the bare adapter Id is recognised there. A caller that lets someone pick an address from the listing therefore cannot get that entry back by its Id. GetAdapterProperties(string id) should also accept a listed Id and return just that entry. Bare adapter Ids must keep returning what they return today, and the numbering must stay dependable when listings run at the same time.

The two GetAdapterProperties overloads disagree about what an Id is. The one without arguments builds each Id as adapter.Id, an underscore and a counter, so it names a single address. The one that takes an id compares its argument only with adapter.Id, so it names a whole adapter. Both fill the same TCPAdapterProperties type, and nothing in an entry itself tells a caller which of the two kinds of Id it holds.

Take an Ethernet adapter whose Id is "eth0" and which has two IPv4 addresses. The full listing gives entries with the Ids "eth0_0" and "eth0_1". If a caller passes "eth0_1" to the other overload today, String.Compare sets it against "eth0", the result is not zero, and the loop ends with an empty list. The caller has used an Id that this class issued a moment earlier and is told that nothing matches.

With the new lookup, "eth0_1" returns a list with one entry: the second address, with the Id "eth0_1", the same as in the listing. Passing "eth0" still returns both addresses, each carrying the plain Id "eth0", as it does now. The second half matters as much as the first, because existing callers of this overload probably pass the raw Id and may depend on what the entries contain.

One way out would be to change the listing so that it gives raw Ids. That would make two addresses on one adapter indistinguishable, and it would alter values that some caller may have saved. The suffix is there for a good reason, so I leave the listing's output alone and make the lookup understand it.

Another way would be to cut the suffix off the argument at its last underscore and parse the number. I do not like that, since an adapter Id may itself contain an underscore, and a parser would also accept spellings such as "eth0_01" that the listing never produces. Comparing the argument with the Ids that the listing really gives avoids both problems and keeps the format in one place.

The order of the two comparisons needs care. Suppose one adapter has the Id "net" and another has the Id "net_0". The text "net_0" is then both the raw Id of the second adapter and the listed Id of the first address on the first. Today it returns the addresses of the second adapter, so the raw comparison has to go through all adapters before any listed Id is considered. In that rare collision the listed meaning loses, which is the compatible choice.

There is a related corner: a raw Id that matches an adapter without IPv4 addresses. At present the search stops there with break and returns an empty list. I return straight from the matching adapter, so the empty list stays the answer and the lookup does not wander on to the listed Ids. A short comment says so, because someone tidying the method later could easily lose that detail.

Once a listed Id can be looked up, its number has to be right, and the present counter is weak there. adapterEnumerator is a static field that all calls share and that is reset to zero for every adapter. If two threads list adapters together, one can reset it while the other is between two addresses, and the second listing may then give "eth0_0" twice or skip a number. A local counter for each adapter removes that interference, and the field then has no purpose left.

The two method bodies also repeat the adapter type test and the construction of the entry. Adding a third copy for the new search would be a poor bargain, so I gather the type test in IsListedAdapter and the walk over unicast addresses in GetAddressEntries. The latter takes a flag that says whether the Ids are numbered, which is the only difference between the two existing loops. Name, Description, IPAddress and Status are filled from the same sources as before.

With those helpers in place the fallback is small. When no adapter has the given Id, the method goes through GetAdapterProperties() and keeps the first entry whose Id matches. This asks the system for its interfaces a second time. Holding one array for both passes would avoid that, but it would mean repeating the listing loop, and the extra enumeration happens only when the raw comparison has failed. I think the shorter form is worth it.

The fallback does change one thing for an Id that matches nothing. Today such a call never reads the IP properties of any adapter, because the comparison fails first. Afterwards it reads them for every Wi-Fi, Ethernet and loopback adapter, just as the full listing does, so an exception from the system at that point would now reach this caller too. These methods have no catch, and I do not add one. The usual outcome for an unknown Id remains an empty list, and a null id also still matches nothing, since String.Compare does not treat null as equal to any Id.

A listed Id is only as stable as the order in which the system reports addresses. The number is a position among the IPv4 addresses of the adapter, so if an address is added or removed, "eth0_1" may later mean another address or none. This is already true of the Ids given out today. Making them permanent would need a different format, which could break saved values, so I only describe the number in the comment on GetAddressEntries.

Some comments have to move with the behaviour. The summary on the id overload says that it takes a raw Id without the suffix, which stops being true, so it should describe both forms and their precedence. The overload without arguments has no summary, and it is a good place to say that its Ids can be passed back. The opening comment of the file gets a few words about looking up by Id. Outside the adapter methods, I know that the program's OPC export communicator takes the first result of getIPEndPoints, and that method is untouched.

A test can work on whatever machine it runs on, because loopback adapters are included. For every entry of the full listing whose Id is not also a raw adapter Id, the lookup should return exactly one entry with the same Id and the same IPAddress. For a raw Id it should return all IPv4 addresses of that adapter, each with the raw Id. A listed Id with a suffix far beyond the number of addresses should give an empty list. Several listings run in parallel should also agree on their Ids, provided that the network configuration does not change meanwhile.

@@ -1,7 +1,8 @@
 /*
  * Static network helpers. They turn a host string into IPv4 endpoints, directly for dotted-quad
  * text and by DNS otherwise, and split "host:port" strings. They also read the local host name and
- * list the IPv4 addresses of Ethernet, Wi-Fi and loopback adapters. The endpoint, host-name and
+ * list the IPv4 addresses of Ethernet, Wi-Fi and loopback adapters, either all of them or those
+ * that a raw adapter Id or a listed Id stands for. The endpoint, host-name and
  * parse helpers log errors and return an empty or null result instead of throwing. The adapter
  * listings have no catch.
  */
@@ -79,68 +80,79 @@
             return host;
         }
 
+        /// <summary>
+        /// Lists the Wi-Fi, Ethernet and loopback adapters, with one entry for each IPv4 unicast
+        /// address. Each Id is the adapter Id plus "_n" and can be passed to the other overload.
+        /// </summary>
         public static List<TCPAdapterProperties> GetAdapterProperties() {
 
             List<TCPAdapterProperties> result = new List<TCPAdapterProperties>();
 
-            // Only Wi-Fi, Ethernet and loopback adapters are listed, with one entry for each IPv4
-            // unicast address.
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()) {
-                if ((adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) ||
-                    (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet) ||
-                    (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)) {
-                    // The index restarts for each adapter, so an adapter with two IPv4 addresses
-                    // gives Ids ending in "_0" and "_1".
-                    adapterEnumerator = 0;
-                    foreach (UnicastIPAddressInformation addr in adapter.GetIPProperties().UnicastAddresses) {
-                        if (addr.Address.AddressFamily == AddressFamily.InterNetwork) {
-                            result.Add(new TCPAdapterProperties() {
-                                Id = adapter.Id + "_" + adapterEnumerator.ToString(),
-                                Name = adapter.Name,
-                                Description = adapter.Description,
-                                IPAddress = addr.Address,
-                                Status = adapter.OperationalStatus,
-                            });
-                            adapterEnumerator++;
-                        }
-                    }
+                if (IsListedAdapter(adapter)) {
+                    result.AddRange(GetAddressEntries(adapter, true));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Takes a raw adapter Id, without the "_n" suffix the other overload appends. Returns
-        /// every IPv4 address of the first adapter with that Id, or an empty list.
+        /// Takes a raw adapter Id or an Id from the full listing, with its "_n" suffix. A raw Id
+        /// returns every IPv4 address of the first adapter with that Id, and each entry carries the
+        /// raw Id. A listed Id returns the one entry that the listing gives for it. The raw Id is
+        /// tried first. An Id that matches neither returns an empty list.
         /// </summary>
         public static List<TCPAdapterProperties> GetAdapterProperties(string id) {
 
             List<TCPAdapterProperties> result = new List<TCPAdapterProperties>();
 
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()) {
-                if ((adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) ||
-                    (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet) ||
-                    (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)) {
-                    // String.Compare with two arguments is case-sensitive, so the id has to match
-                    // exactly, including case.
-                    if (String.Compare(id, adapter.Id) == 0) {
-                        foreach (UnicastIPAddressInformation addr in adapter.GetIPProperties().UnicastAddresses) {
-                            if (addr.Address.AddressFamily == AddressFamily.InterNetwork) {
-                                result.Add(new TCPAdapterProperties() {
-                                    Id = adapter.Id,
-                                    Name = adapter.Name,
-                                    Description = adapter.Description,
-                                    IPAddress = addr.Address,
-                                    Status = adapter.OperationalStatus,
-                                });
-                            }
-                        }
-                        // The search stops at the first adapter whose Id matches.
-                        break;
-                    }
+                // String.Compare with two arguments is case-sensitive, so the id has to match
+                // exactly, including case.
+                if (IsListedAdapter(adapter) && (String.Compare(id, adapter.Id) == 0)) {
+                    // The search stops at the first adapter whose Id matches, even when that
+                    // adapter has no IPv4 address.
+                    return GetAddressEntries(adapter, false);
+                }
+            }
+
+            // No adapter has this Id, so it may be one that the full listing gave to an address.
+            foreach (TCPAdapterProperties entry in GetAdapterProperties()) {
+                if (String.Compare(id, entry.Id) == 0) {
+                    result.Add(entry);
+                    break;
                 }
             }
             return result;
+        }
+
+        private static bool IsListedAdapter(NetworkInterface adapter) {
+            return (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211) ||
+                (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet) ||
+                (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback);
+        }
+
+        /// <summary>
+        /// Returns one entry for each IPv4 unicast address of the adapter. With numbered set, the
+        /// Id ends in the position of the address among them, so an adapter with two IPv4 addresses
+        /// gives Ids ending in "_0" and "_1". Otherwise every entry has the raw adapter Id.
+        /// </summary>
+        private static List<TCPAdapterProperties> GetAddressEntries(NetworkInterface adapter, bool numbered) {
+            List<TCPAdapterProperties> entries = new List<TCPAdapterProperties>();
+            int index = 0;
+            foreach (UnicastIPAddressInformation addr in adapter.GetIPProperties().UnicastAddresses) {
+                if (addr.Address.AddressFamily == AddressFamily.InterNetwork) {
+                    entries.Add(new TCPAdapterProperties() {
+                        Id = numbered ? adapter.Id + "_" + index.ToString() : adapter.Id,
+                        Name = adapter.Name,
+                        Description = adapter.Description,
+                        IPAddress = addr.Address,
+                        Status = adapter.OperationalStatus,
+                    });
+                    index++;
+                }
+            }
+            return entries;
         }
 
         private static bool IsValidIPAddress(string ipAddress) {
@@ -158,11 +170,5 @@
             return result;
         }
         #endregion
-
-        /// <summary>
-        /// Shared by all calls of GetAdapterProperties and reset for each adapter; it only numbers
-        /// the Ids.
-        /// </summary>
-        private static int adapterEnumerator = 0;
     }
 }
